A function request that arrives without parameters is never answered through the function execution client. The caller's request id goes to the coroutine mechanism with a FunctionNotFoundException instead, so a caller waiting for the normal response may wait forever. A StartCompare sent this way is also told that the function is unknown, which is wrong. Every such request should be answered at once through the client, with a CannotExecuteFunctionException and a null result, like other rejections. StartCompare without parameters should be told that parameters are missing. Requests with parameters must get the same answers and texts as today.

There are two overloads of InvokeFunctionRequest, and they disagree about how a refused request gets its answer. The one that takes parameters calls Client.InvokeFunctionResponse with the request id, a CannotExecuteFunctionException and null. The one without parameters calls CoRoutine.ContinueSequence with the request id and a FunctionNotFoundException, and its own comment admits that it does not reply through the client. The header comment promises that any other function name is answered at once through the stored client, so the parameterless overload breaks the contract the class states for itself.

The cause is that the request id is used for something it does not belong to. In this class it is the number by which the client matches a response to its request. ContinueSequence takes a number too, so the call compiles, but it presumably resumes a waiting sequence registered under that number. Whether one exists depends on how the caller is built, and the service has no business assuming it. At best the caller happens to be resumed; otherwise nothing happens, or an unrelated sequence gets an exception that was not meant for it.

The second fault sits in the same line. The overload never looks at the function name before it declares the function unknown. A caller who sends StartCompare and forgets the parameters is told that the component doesn't know StartCompare, although the sibling overload compares against exactly that name. That message sends someone looking for a wrong name or a missing registration when the real mistake is an absent argument.

Take request id 7 with the function name Foo and no parameters. Today the client receives no call at all; ContinueSequence gets 7 and a FunctionNotFoundException reading "The DatasetComparison.BO doesn't know the function: Foo". With the new lines the client receives InvokeFunctionResponse with 7, a CannotExecuteFunctionException carrying that same text, and null. The wording survives, while the route and the exception type change.

Now take request id 8 with StartCompare and no parameters. Today it goes the same wrong way, with the text ending in "doesn't know the function: StartCompare". Afterwards the client gets 8, a CannotExecuteFunctionException reading "StartCompare cannot be executed without parameters", and null. The caller learns that the name was right and what to supply.

I considered keeping FunctionNotFoundException and only switching the route. It would be a smaller change for anyone who inspects the type, but it would leave two exception types for the same refusal, depending only on whether parameters came along. The header comment already names CannotExecuteFunctionException for an unknown function, and the overload with parameters uses it for that case. Following it gives callers one type to handle. Code that catches FunctionNotFoundException from this path would notice, so the task has to say so openly.

Another option is to let the parameterless overload delegate to the other one with null parameters. That looks neat, but for StartCompare it would probably put a signal with null parameters into the state machine whenever its state allows a start, and the failure would surface later and further from its cause. It would also answer a busy machine with a state message, although waiting would not make the call valid. Refusing it in the overload itself is clearer and starts nothing.

For the same reason I do not consult the current state in the parameterless case. A StartCompare without parameters is invalid in every state, so the answer should not vary with timing. A caller who then repeats the request properly while a comparison is running still gets the state rejection from the overload with parameters, which is the right moment for it.

With the fix there are four refusals with the same shape: id, CannotExecuteFunctionException, null. I want that shape in one place, because the fault is precisely that one refusal was built by hand and took a different road. A small private RejectRequest takes the id and the reason and talks to the client, and all four cases go through it. The name check becomes IsStartCompare over a private constant, so the two overloads cannot drift apart on what counts as the start function. The comparison is still Equals on FunctionName, so case sensitivity is as before.

For requests with parameters nothing visible moves. The state rejection keeps its text with the current state appended, and the unknown-function rejection keeps its text too, including the misspelled "Unkown" and the concatenation with func itself rather than its name. I would like to correct the spelling, but somebody may match on the message, and it has nothing to do with the missing answer. The id, the exception type and the null result also stay as they are. The Client property itself is untouched, which matters because the state machine's action layer and the comparison manager both take the client from it.

One thing to check is whether a caller relies on being resumed through ContinueSequence. If the caller sits in the same process, its client implementation probably continues the sequence once the response arrives, so the normal route should serve it as well. The state machine's action layer already answers refused starts through Client.InvokeFunctionResponse, so any caller able to receive those answers can receive these. The response is sent during the request call, but the immediate rejections in the other overload already behave that way, so clients have to cope with it today.

A test needs a fake IFunctionExecutionClient that records its calls. The essential case sends a parameterless unknown function and expects exactly one response with the same request id, a CannotExecuteFunctionException and a null result. A second sends StartCompare without parameters and expects a message that speaks of missing parameters and not of an unknown function, ideally once in an idle and once in a busy state to show that the answer is the same. Two more should pin the unknown-function and wrong-state texts of the overload with parameters, since those now pass through the shared helper and must come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Receives function calls for the dataset comparison and turns them into signals for the main
  * state machine. A StartCompare request is forwarded only while the machine is Idle or in Error.
- * In any other state, or for any other function name, the request is answered at once through the
- * stored client with a CannotExecuteFunctionException and a null result. Cancel requests are
+ * In any other state, for any other function name, or when StartCompare comes without parameters,
+ * the request is answered at once through the stored client with a CannotExecuteFunctionException
+ * and a null result. Cancel requests are
  * passed on as abort signals in every state. Each signal carries the request id and this service,
  * so the state machine can answer the caller later through Client.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         readonly IFunctionExecutionClient client;
 
+        /// <summary>
+        /// Name of the only function this service can execute. It needs parameters.
+        /// </summary>
+        const string StartCompareFunctionName = "StartCompare";
+
         MainStateMachine mainStateMachine;
 
         internal FunctionExecutionProvidedService(MainStateMachine mainStateMachine, IFunctionExecutionClient client)
@@ -40,6 +46,29 @@
 
             this.client = client;
             this.mainStateMachine = mainStateMachine;
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for the start of a comparison. Both overloads of
+        /// InvokeFunctionRequest use it, so they agree on which function is known.
+        /// </summary>
+        static bool IsStartCompare(FunctionIdentifier func)
+        {
+            return func.FunctionName.Equals(StartCompareFunctionName);
+        }
+
+        /// <summary>
+        /// Answers a request that is not passed on to the state machine. The caller waits for a
+        /// response with its request id, so every rejection has to go through the client.
+        /// </summary>
+        /// <param name="requestId">Id of the request that is rejected.</param>
+        /// <param name="reason">Text of the exception the caller receives.</param>
+        void RejectRequest(int requestId, string reason)
+        {
+            Client.InvokeFunctionResponse(
+                requestId,
+                new CannotExecuteFunctionException(reason),
+                null);
         }
 
         internal IFunctionExecutionClient Client
@@ -52,7 +81,7 @@
         // Is called when we receive a call
         public void InvokeFunctionRequest(int requestId, FunctionIdentifier func, FunctionParameters parameters)
         {
-            if (func.FunctionName.Equals("StartCompare"))
+            if (IsStartCompare(func))
             {
                 // The state is read once, so the switch and the rejection text refer to the same
                 // value.
@@ -75,28 +104,35 @@
                     default:
                         // The rejection names the current state in its text, for example when a
                         // comparison is already running.
-                        Client.InvokeFunctionResponse(
+                        RejectRequest(
                             requestId,
-                            new CannotExecuteFunctionException("State of comparison does not allow StartCompare: "+curState.ToString()),
-                            null);
+                            "State of comparison does not allow StartCompare: " + curState.ToString());
                         break;
                 }
             }
             else
             {
-                Client.InvokeFunctionResponse(
-                        requestId,
-                        new CannotExecuteFunctionException("Unkown function: " + func),
-                        null);
+                RejectRequest(requestId, "Unkown function: " + func);
             }
         }
 
         public void InvokeFunctionRequest(int requestID, FunctionIdentifier func)
         {           
-            // Unlike the overload with parameters, this one answers through
-            // CoRoutine.ContinueSequence with a FunctionNotFoundException instead of replying
-            // through the client.
-            CoRoutine.ContinueSequence(requestID, new FunctionNotFoundException("The DatasetComparison.BO doesn't know the function: " + func.FunctionName));
+            // No function can be executed without parameters, so every request that arrives here
+            // is rejected, whatever the current state is.
+            if (IsStartCompare(func))
+            {
+                // The function is known, so the caller is told what is missing.
+                RejectRequest(
+                    requestID,
+                    StartCompareFunctionName + " cannot be executed without parameters");
+            }
+            else
+            {
+                RejectRequest(
+                    requestID,
+                    "The DatasetComparison.BO doesn't know the function: " + func.FunctionName);
+            }
         }
 
         public void CancelRequest(int requestId, FunctionInstanceHandle handle)
